On the receipt list page, starting a query while an earlier one is still running can leave the wrong receipts on screen. Whichever fetch finishes last fills the list, even when it belongs to filters the user has already replaced, and the loading state ends as soon as any one of them finishes. The list should always end up showing the outcome of the query started last, and the page should stay in its loading state until that query is done. Otherwise users may read receipts that do not match their filters.

Each call to Query creates its own BackgroundWorker, and nothing ties a worker's completion to whether its query is still the one the user wants. The RunWorkerCompleted handler assigns e.Result to DataTable and sets IsLoading to false unconditionally. That is fine for one query at a time, but nothing in this block stops a second one from starting while the first is still fetching. The header says the constructor runs Query once and that a saved receipt reruns it, so overlap needs no unusual behaviour: a quick search while the opening list is still loading is enough.

Take a first query that brings back 40 receipts slowly and a second, narrower one that brings back 3 quickly. Today the second completes first, the table shows 3 rows and IsLoading becomes false. Then the first completes and replaces them with its 40 rows, although the filters on the page describe the 3. If they finish in starting order instead, the 40 rows appear with IsLoading already false while the second fetch is still under way, and the right rows turn up later without warning.

The start of the work has a similar weakness. The old rows are cleared and IsLoading is set to true inside DoWork, so both happen whenever the worker gets a thread, not when Query is called. A worker that is scheduled late can clear rows that a newer query has already published, because the lambda reads whatever DataTable holds at that moment. Guarding only the completion would leave that hole, and it would get worse: an outdated worker could set IsLoading to true after the newest query had finished, and its own ignored completion would never set it back.

So I number the queries. Query takes the next number from a field, the completion handler captures it, and a handler whose number is no longer the latest returns without touching DataTable or IsLoading. In the example the queries are 1 and 2. The second completes with 2 against 2, publishes its 3 rows and ends the loading state; the first then compares 1 with 2 and leaves. In the other finishing order the first is ignored while IsLoading stays true, and the second publishes as usual.

I considered refusing a new query while IsLoading is true, but that drops the request the user cares about most, and after a save it would leave the list without the fresh receipt. Cancelling the older worker does not help much either, since DataRequest.Query is one blocking call with no point at which DoWork could check for cancellation. Letting the old fetch run out and ignoring its result is simpler and covers every finishing order.

Clearing the rows and setting IsLoading move ahead of the worker, into Query itself. This relies on Query being called on the UI thread, which is probably true of the commands, and the page creates this view model in a field initializer, so the first call should run there too. The dispatcher call is then unnecessary, and the counter needs no lock because the completion handler should come back on the same thread. I clear before taking the number, so that if clearing ever threw, a query already in flight would still count as the latest and could end its own loading state.

Failures need a thought too. DoWork catches the exception, shows the message and leaves e.Result null, so the completion sets DataTable to null. Today an outdated query that fails can therefore blank a newer list once its message box is dismissed. With the number check only the latest query's failure empties the list. The message itself still appears for any failed query, since I see no reason to hide an error.

A test should hold two fetches open and release them in both orders, checking that DataTable ends with the second result and that IsLoading turns false only when the second completes. A third case should let the first fetch fail after the second has published and check that the rows survive. The single-query case should still publish its table and end loading. DataRequest.Query is called statically here, so such a test probably needs some seam or a controllable data source.

@@ -1,7 +1,8 @@
 /*
  * Drives the receipt list page. Query builds an Oracle WHERE clause from the filter properties,
  * runs it on a BackgroundWorker and publishes the result as DataTable, with IsLoading set during
- * the fetch. Add and Update open the receipt editor dialog and set its view model's Id: null for a
+ * the fetch. When queries overlap, only the one started last publishes its result and ends the
+ * loading state. Add and Update open the receipt editor dialog and set its view model's Id: null for a
  * new receipt, or the selected row's ID for an edit. Either one reruns Query only when the dialog
  * returns true. Client fills the client filter from the picker dialog, and the constructor runs
  * Query once, so the page opens with the newest receipts.
@@ -38,9 +39,14 @@
         /// </summary>
         private DataRowView _row;
         /// <summary>
-        /// True while the background query is running.
+        /// True while the most recently started background query is running.
         /// </summary>
         private bool _isLoading = false;
+        /// <summary>
+        /// Number of the most recently started query. A completed query with a lower number is
+        /// outdated and must not touch the page. Used on the UI thread only.
+        /// </summary>
+        private int _latestQueryNumber = 0;
 
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
@@ -258,6 +264,13 @@
                                     ";
                 if (!string.IsNullOrEmpty(query))
                 {
+                    // Query is called on the UI thread, so the old rows are cleared and the loading
+                    // state starts here. Inside DoWork, a worker that gets its thread late could
+                    // clear the rows of a newer query.
+                    DataTable?.Clear();
+                    int queryNumber = ++_latestQueryNumber;
+                    IsLoading = true;
+
                     // The fetch runs off the UI thread; DoWork hands the table back through
                     // e.Result, and RunWorkerCompleted assigns it.
                     BackgroundWorker backgroundWorker = new BackgroundWorker();
@@ -265,24 +278,26 @@
                     {
                         try
                         {
-                            // Cleared through the dispatcher because DoWork runs on a worker
-                            // thread while the table is bound to the UI.
-                            Application.Current.Dispatcher.Invoke(() => DataTable?.Clear());
-
-                            IsLoading = true;
                             DataTable dataTable = DataRequest.Query(query, DataColumnUtils.IsSelectedDefaultFalse);
                             e.Result = dataTable;
                         }
                         catch (Exception ex)
                         {
                             // After a caught error e.Result stays null, so the completion handler
-                            // sets DataTable to null.
+                            // sets DataTable to null, unless a newer query has started.
                             MessageBox.Show(ex.Message);
                         }
 
                     };
                     backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
                     {
+                        // A newer query has started since this one, so this result is outdated.
+                        // The newer query publishes its own table and ends the loading state.
+                        if (queryNumber != _latestQueryNumber)
+                        {
+                            return;
+                        }
+
                         DataTable = (DataTable)e.Result;
                         IsLoading = false;
                     };
